Plane.AngleTo always folds the result into 0–90 degrees, so a plane and its reversed copy (same points, opposite order) look identical. Callers that care which way a face points need an opt-in mode that respects the point order and returns 0–180 degrees. The default must stay unchanged.

AngleTo builds each plane's normal as the cross product of Point1→Point2 and Point1→Point3. It then takes the absolute value of the dot product before dividing by the two magnitudes. That Math.Abs throws away the orientation that the point order gives the normal. Reversing the winding of a plane's points flips its normal, and that flip is exactly what the absolute value hides. This suits the plain geometric angle between two unbounded planes. It is of no help to a caller that builds planes from polygon corners and wants to know whether two faces point the same way or opposite ways.

I am adding an optional boolean parameter `oriented` that defaults to false. Existing calls such as `Plane.GetXY().AngleTo(Plane.GetYZ())` keep compiling and return what they return today. When the flag is set, the absolute value is skipped, so the raw cosine feeds Math.Acos and the result runs from 0 to 180 degrees. I considered a separate method, but it would duplicate the whole cross-product block. A flag on the existing method keeps the computation in one place. A signed angle around some axis would need a reference direction that a plane does not have, so 0–180 between oriented normals is the natural extension.

Today the clamp is only Math.Min(1, …), because the absolute value keeps the cosine from going below 0. In oriented mode, rounding can push anti-parallel normals just below -1, so the clamp becomes Math.Max(-1, Math.Min(1, …)). On the unoriented path the lower bound never applies, so that path behaves exactly as before. Collinear points still yield NaN: the zero magnitude gives NaN, and Math.Abs, Math.Min and Math.Max all pass NaN through. The comment above the cosine and the XML doc need updating to describe both ranges.

Example: GetXY() against new Plane(XYZ.Zero, XYZ.BasicY, XYZ.BasicX) has normals (0,0,1) and (0,0,-1), so the dot product is -1. Today this gives acos(1) = 0 degrees, and without the flag it still does. With oriented set it gives acos(-1) = 180 degrees. GetXY() against GetYZ() gives 90 either way, and a tilted plane against itself gives 0 either way. Tests should pin the 180 case, plus 0 and 90 in oriented mode.

@@ -19,7 +19,13 @@
         /// <summary>
         /// Returns degrees: the angle between the two planes' normals.
         /// </summary>
-        public double AngleTo(Plane otherPlane)
+        /// <param name="otherPlane">The plane to measure against.</param>
+        /// <param name="oriented">
+        /// When false (default), the result is 0 to 90 degrees whichever way each normal points.
+        /// When true, each normal follows its plane's point order (Point1→Point2 crossed with Point1→Point3)
+        /// and the result is 0 to 180 degrees, so planes facing opposite ways give 180.
+        /// </param>
+        public double AngleTo(Plane otherPlane, bool oriented = false)
         {
             var directionVector1 = new[] {Point2.X - Point1.X, Point2.Y - Point1.Y, Point2.Z - Point1.Z};
             var directionVector2 = new[] {Point3.X - Point1.X, Point3.Y - Point1.Y, Point3.Z - Point1.Z};
@@ -54,10 +60,18 @@
             var otherMagnitude = Math.Sqrt(otherNormal[0] * otherNormal[0] + otherNormal[1] * otherNormal[1] +
                                            otherNormal[2] * otherNormal[2]);
 
-            // Collinear points give a zero normal and a NaN result. The angle between the planes is
+            // Collinear points give a zero normal and a NaN result. By default the angle between the planes is
             // the angle between their normals, from 0 to 90 degrees whichever way each normal points;
-            // the cosine is kept at most 1, as rounding can put parallel normals just above it.
-            var cosine = Math.Min(1, Math.Abs(dotProduct) / (magnitude * otherMagnitude));
+            // when oriented, the normals keep the direction given by the point order and the angle runs
+            // from 0 to 180 degrees. The cosine is kept within [-1, 1], as rounding can put parallel or
+            // anti-parallel normals just outside it.
+            var cosine = dotProduct / (magnitude * otherMagnitude);
+            if (!oriented)
+            {
+                cosine = Math.Abs(cosine);
+            }
+
+            cosine = Math.Max(-1, Math.Min(1, cosine));
             var angle = Math.Acos(cosine) * (180.0 / Math.PI);
 
             return angle;
